A seat shows the player's cards, name, stack, last action and turn timer. It never shows the player's avatar or whether they hold the dealer button. The server sends both: SETDETAILS carries the avatar and the dealer flag, and MYAVATAR carries a new avatar. Both values are stored and then ignored, so a player who changes their picture sees nothing happen, and nobody at the table can tell who is dealing.

Each seated player should show:
- their picture, or the first letter of their name when there is no picture to show;
- the dealer button beside it while they are the dealer.

Further requirements:
- A sitting-out player's picture should be faded.
- Anonymous tables should show no pictures.
- Free, reserved and hidden seats should show neither the picture nor the dealer button.

When a SETDETAILS command arrives, the model gets its fields straight away. `details[5]` goes through `Convert.ToBoolean` into `IsDealer`. `details[6]`, when present, goes into `PlayerImageURL`. The posted UI work then shows the cards and sets `PlayerControlState`, which runs `ShowState`. `ShowState` only draws the name, its note colour, the credit and the "Sitting Out" text. Nothing on screen reads `IsDealer` or `PlayerImageURL`, so both are parsed for nothing.

MYAVATAR is worse off. The model switch writes `details[2]` into `PlayerImageURL`. The UI switch has no MYAVATAR case at all, so not even a redraw follows. The content stack holds only the card row and the four labels, so there is nowhere to draw a picture or a dealer marker anyway.

The fix belongs in this control, because the seat already owns the model and already redraws through `ShowState`. I add three views:
- an `Image` for the picture;
- a label showing the initial of the name, used when there is no picture;
- a small "D" label for the dealer button.

They sit in one horizontal row placed above the card row in the content stack. All three start hidden. A free seat therefore looks as it does today until a player sits down.

All drawing goes through `ShowState` rather than through separate handlers. Every path that matters already reaches it:
- SETDETAILS sets `PlayerControlState`, whose setter always redraws, even for a repeated state.
- PLAYERBACK switches between SEATED and SITOUT through the same setter.
- CLEARDETAILS sets AVIALABLETOSEAT or NOTAVIALABLETOSEAT unless the seat is hidden.

In the seated branch (SEATED, SITOUT or OCCUPIED), a helper draws the picture or the initial, and `lblDealer.IsVisible` follows `OBJPlayerModel.IsDealer`. In the else branch, the picture, the initial and the dealer button are hidden. The image source is also released there, so a seat that a new player takes starts clean.

MYAVATAR only needs a redraw, so I let it share the PLAYERCREDIT case in the UI switch. That case already calls `ShowState`, and the model already holds the new URL by the time the posted work runs. For a free or hidden seat the redraw takes the else branch and shows no picture, which is what it should do.

I considered redrawing from `Model_PropertyChanged` when `PlayerImageURL` or `IsDealer` changes. That handler only reacts to `PlayerColorNote` today. The other properties probably do not raise the event, and I would not want to rely on that. The explicit redraw in the UI switch works either way, so I leave the handler alone.

Setting `Image.Source` on every `ShowState` would reload the picture on every PLAYERCREDIT, every sit-out toggle and every note-colour change. To avoid that, I keep the URL currently loaded in a new private `ShownAvatar` field and only assign the source when the URL differs. The else branch resets `ShownAvatar` to null together with the source, so the remembered URL never outlives the picture it describes.

For the source I assign the string itself. Xamarin.Forms converts a string to an `ImageSource` by loading an absolute, non-file URI from the web and treating anything else as a file name. That covers both a web address and a bundled avatar name without this control guessing which one the server sends.

When there is no picture to show, a seated player should not leave an empty gap. Two cases count as no picture:
- `PlayerImageURL` is null or only whitespace;
- the model's `IsAnonymousTable` is set. That flag is kept across CLEARDETAILS but otherwise unused here, and showing real pictures at an anonymous table would defeat its purpose.

In both cases the helper shows the first letter of the trimmed `PlayerDisplayName`, upper-cased invariantly, or "?" when the name is empty. While the seat is in SITOUT, the picture and the initial are drawn at opacity 0.5, and otherwise at 1. This matches the idea of dimming inactive content that the cards already use on a fold.

Here is SETDETAILS with `details[5]` = "True" and `details[6]` = "avatar7.png":
- Today: the seat ends up SEATED with name and credit drawn, and neither a picture nor a dealer sign.
- With the change: `ShowState` calls the helper, the URL differs from the null `ShownAvatar`, and the image loads "avatar7.png" as a file. The initial stays hidden, and the "D" label becomes visible.

A following MYAVATAR with `details[2]` = "avatar9.png":
- Today: this changes only the model.
- With the change: it redraws, sees "avatar9.png" differ from "avatar7.png", and swaps the source.

A PLAYERCREDIT for the same seat afterwards redraws the stack but leaves the source untouched.

There are several edge cases:
- A SETDETAILS with six fields leaves `PlayerImageURL` at whatever the model held. After CLEARDETAILS that is the fresh model's default, presumably empty, so the initial shows.
- At the dealer change, the dealer button follows `IsDealer` from the newest SETDETAILS. It is not touched by HIDECARDS, since the flag only changes through SETDETAILS and the fresh model that CLEARDETAILS puts in place.
- The constructor calls `ShowState` in the HIDE state. The else branch therefore runs once at start and simply keeps everything hidden.
- A hidden seat that receives CLEARDETAILS does not redraw. It is invisible anyway, and its next state change redraws from the new model.

Some things stay exactly as they are:
- the parsing in the model switch;
- the note-colour backing, the credit format, the "Sitting Out" handling and the labels for free and reserved seats;
- the tap handling.

PLAYERCREDIT still just calls `ShowState`. The new row is a single extra child at the top of the content stack. The game table constructs these controls and looks them up by seat, and none of that changes.

A test should pin down several things:
- A SEATED model with a URL shows the image and hides the initial.
- An empty URL, or `IsAnonymousTable`, shows the initial with the right letter, and "?" for an empty name.
- SITOUT fades both views to 0.5, and a return to SEATED restores 1.
- `IsDealer` toggles the dealer label.
- MYAVATAR on a seated player changes the source, while a repeated redraw with the same URL does not reassign it.
- A move to AVIALABLETOSEAT hides everything and clears `ShownAvatar`.

Finally, the class summary should mention the avatar and dealer button alongside the other parts of a seat.

@@ -17,8 +17,10 @@
 namespace TelviVia.Views.GameTables.SubViews
 {
     /// <summary>
-    /// One seat of the game table: the seated player's cards, name, stack, last action and turn
-    /// timer, or "Seat Here" when the seat is free. It takes the seat commands of its own seat
+    /// One seat of the game table: the seated player's avatar (or the first letter of the name when
+    /// there is no picture, and always at an anonymous table), the dealer button, cards, name,
+    /// stack, last action and turn timer, or "Seat Here" when the seat is free. A sitting-out
+    /// player's avatar is faded. It takes the seat commands of its own seat
     /// from the table's BaseGameTable (SETDETAILS from the server's PLAYERS line: [1] name,
     /// [2] stack, [4] e-mail, [5] dealer, [6] avatar, [7] cards, [8] sitting out, [9] player id, whose
     /// note colour, kept in SettingsImplementationChanges.ObjPlayerNote, backs the name; PLAYERCREDIT
@@ -58,6 +60,36 @@
         readonly Label lblPlayerAction = new Label { HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.LightGreen };
         readonly Label lblPlayerTimer = new Label { HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.Orange };
         readonly StackLayout PlayerCards = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 1, HorizontalOptions = LayoutOptions.Center };
+        /// <summary>The seated player's picture, from PlayerImageURL (SETDETAILS [6], MYAVATAR [2]).</summary>
+        readonly Image imgAvatar = new Image { HeightRequest = 40, WidthRequest = 40, Aspect = Aspect.AspectFill, IsVisible = false };
+        /// <summary>Stands in for the picture when there is none to show: the first letter of the name.</summary>
+        readonly Label lblAvatarInitial = new Label
+        {
+            HeightRequest = 40,
+            WidthRequest = 40,
+            FontSize = 18,
+            FontAttributes = FontAttributes.Bold,
+            TextColor = Color.White,
+            BackgroundColor = Color.DimGray,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            IsVisible = false
+        };
+        /// <summary>The dealer button beside the picture, shown while IsDealer is set.</summary>
+        readonly Label lblDealer = new Label
+        {
+            Text = "D",
+            HeightRequest = 18,
+            WidthRequest = 18,
+            FontSize = 11,
+            FontAttributes = FontAttributes.Bold,
+            TextColor = Color.Black,
+            BackgroundColor = Color.White,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            VerticalOptions = LayoutOptions.Center,
+            IsVisible = false
+        };
         BaseGameTable objBaseGameTable;
         /// <summary>
         /// The starting HIDE state keeps the control invisible until the table gives it a state.
@@ -67,6 +99,11 @@
         readonly List<int> Cards = new List<int>();
         /// <summary>Counts the turn timers started, so a timer left over from an earlier turn stops.</summary>
         int TimerTurn;
+        /// <summary>
+        /// The URL whose picture imgAvatar holds, so a redraw that keeps the URL does not load the
+        /// picture again. Null when no picture is loaded.
+        /// </summary>
+        string ShownAvatar;
         #endregion
 
         public CSTPlayerControl()
@@ -74,7 +111,10 @@
             // The model is set through the property before ShowState runs, so PropertyChanged is
             // hooked and ShowState has a model to read.
             OBJPlayerModel = new PlayerModel();
-            Content = new StackLayout { Spacing = 0, Children = { PlayerCards, lblPlayerName, lblPlayerCredit, lblPlayerAction, lblPlayerTimer } };
+            // The picture (or its initial) and the dealer button sit in one row above the cards.
+            // All three start hidden, so a free seat shows an empty row.
+            var avatarRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 2, HorizontalOptions = LayoutOptions.Center, Children = { imgAvatar, lblAvatarInitial, lblDealer } };
+            Content = new StackLayout { Spacing = 0, Children = { avatarRow, PlayerCards, lblPlayerName, lblPlayerCredit, lblPlayerAction, lblPlayerTimer } };
             var tap = new TapGestureRecognizer();
             tap.Tapped += (s, e) => SendTapped();
             GestureRecognizers.Add(tap);
@@ -210,6 +250,9 @@
                                 PlayerControlState = details.Length > 8 && details[8] == "True" ? PlayerState.SITOUT : PlayerState.SEATED;
                                 break;
                             case "PLAYERCREDIT":
+                            case "MYAVATAR":
+                                // The new stack or picture is already in the model, and redrawing
+                                // shows it. A free or hidden seat shows no picture either way.
                                 ShowState();
                                 break;
                             case "CALLOUT":
@@ -324,6 +367,31 @@
         }
 
         /// <summary>
+        /// Shows the seated player's picture, or the first letter of the name when the URL is empty
+        /// or the table is anonymous. Both are faded while the player sits out.
+        /// </summary>
+        void ShowAvatar()
+        {
+            string url = OBJPlayerModel.PlayerImageURL;
+            bool showPicture = !string.IsNullOrWhiteSpace(url) && !OBJPlayerModel.IsAnonymousTable;
+            // The source is set only when the URL changes, so a redraw for a new stack or a return
+            // from sitting out does not load the picture again. The string converts to an
+            // ImageSource: an absolute web address loads from the web, anything else from a file.
+            if (showPicture && url != ShownAvatar)
+            {
+                imgAvatar.Source = url;
+                ShownAvatar = url;
+            }
+            string name = OBJPlayerModel.PlayerDisplayName;
+            lblAvatarInitial.Text = string.IsNullOrWhiteSpace(name) ? "?" : name.Trim().Substring(0, 1).ToUpperInvariant();
+            double opacity = PlayerControlState == PlayerState.SITOUT ? 0.5 : 1;
+            imgAvatar.Opacity = opacity;
+            lblAvatarInitial.Opacity = opacity;
+            imgAvatar.IsVisible = showPicture;
+            lblAvatarInitial.IsVisible = !showPicture;
+        }
+
+        /// <summary>
         /// Counts the turn's seconds down on the seat.
         /// </summary>
         void StartTimer(int seconds)
@@ -364,6 +432,9 @@
                 // The credit is shown with up to two decimals and no trailing zeros, so 1500 shows
                 // "1500" and 1500.257 shows "1500.26".
                 lblPlayerCredit.Text = OBJPlayerModel.PlayerCredit.ToString("0.##", CultureInfo.InvariantCulture);
+                // The picture or its initial, and the dealer button from the last SETDETAILS.
+                ShowAvatar();
+                lblDealer.IsVisible = OBJPlayerModel.IsDealer;
                 // The action label is cleared only when it holds "Sitting Out", so a real last
                 // action survives a return to SEATED.
                 if (PlayerControlState == PlayerState.SITOUT)
@@ -377,6 +448,13 @@
                 // A seat that is not available to sit in shows no name at all.
                 lblPlayerName.Text = PlayerControlState == PlayerState.RESERVED ? "Reserved" : PlayerControlState == PlayerState.AVIALABLETOSEAT ? "Seat Here" : "";
                 lblPlayerCredit.Text = "";
+                // A seat with no player shows no picture and no dealer button. The picture is
+                // released, so the next player's loads afresh.
+                imgAvatar.IsVisible = false;
+                imgAvatar.Source = null;
+                ShownAvatar = null;
+                lblAvatarInitial.IsVisible = false;
+                lblDealer.IsVisible = false;
             }
         }
 
